The character level table can only be exported as JSON in whatever order its records happen to be held. Let callers ask for the exported array in ascending level order, so the output reads as a progression and compares cleanly between runs. Existing exports must keep their current order.

ToJArray walks ToValueArray() and adds each record's ToJObject() result to a new JArray. Nothing in that loop looks at the level, so the order of the output is simply the order in which the values come back, which probably follows how the table was filled. For a level table that is awkward: two tables with the same records can export differently, and a person reading the output has to hunt for the next level.

I want the ordering to be something a caller asks for, not a new default. The program keeps this map in a public field on a manager, so other code can reach ToJArray() easily, and some of it may depend on the present order. I therefore keep the parameterless method and have it delegate with false, and put the choice in an overload that takes a bool. An optional parameter on the existing method looks shorter, but it changes that method's signature, which is risky if an interface expects the parameterless form.

For the sort I use OrderBy from System.Linq, which needs one import. Array.Sort would also work, but it reorders the array it is given, and I would have to check that ToValueArray() always returns a fresh one. OrderBy followed by ToArray leaves the source array alone. The key is the record's level, which is probably a plain integer, so 9 comes before 10, unlike a sort on text.

If the values come back with levels 3, 1, 2, ToJArray() gives an array in the order 3, 1, 2 today and still does afterwards. Asking for sorted output gives 1, 2, 3. An empty table gives an empty array either way. A test should pin both orders from the same out-of-order table, include levels 9 and 10, and call the unsorted form again after the sorted one to show that sorting has no lasting effect.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -144,8 +145,22 @@
 		/// <returns></returns>
 		public JArray ToJArray()
 		{
+			return ToJArray(false);
+		}
+
+		/// <summary>
+		/// To JArray, optionally in ascending level order.
+		/// </summary>
+		/// <param name="sortByLevel"></param>
+		/// <returns></returns>
+		public JArray ToJArray(bool sortByLevel)
+		{
+			InfoCharacterLevel[] infos = ToValueArray();
+			// Sort into a new array, so the source array keeps its order.
+			if(sortByLevel) infos = infos.OrderBy(x => x.level).ToArray();
+
 			JArray jArray = new JArray();
-			foreach(InfoCharacterLevel info in ToValueArray()) {
+			foreach(InfoCharacterLevel info in infos) {
 				// Each element is the record JSON as a nested object.
 				jArray.Add(info.ToJObject());
 			}
